The outpost's mortar upgrade handles its reload poorly. Buying the reloaders upgrade has no effect on the mortar: shells always wait the full mortar interval. While no robot is in range, the countdown runs on below zero, and the tower repeats the full target search on every frame until something turns up. The mortar reload should get shorter once the reloaders upgrade is owned, and a purchase made partway through a reload should count straight away. An idle mortar should look for targets only a few times a second. The grenadier_training range bonus must stay as it is.

The mortar logic sits inline in Update behind upgrade_mortar. Each frame it subtracts Game_Timer.Get_Delta from mortar_timer and, once the timer is at or below zero, looks up the level and the grenadier_training upgrade and asks for the closest enemy within special_max_range plus ten per training level. When a robot comes back, the timer is reset to mortar_timer_value and a shell is spawned. When nothing comes back, the timer is left alone, so it keeps sinking below zero. The comment above the countdown describes exactly this.

That design has two costs. The first is the idle case. Once the timer has run out and no robot is in range, both the upgrade lookup and Get_Closest_Enemy_Target run on every frame for as long as the field stays empty. A tower waiting between waves pays for a full search every frame for nothing. The second is that the reload is fixed. The class declares upgrade_reloaders, and the build menu sets it to true when the player buys it, but nothing in this class reads it. Whether the shooter code picks it up for rifle fire still has to be checked. Either way the mortar ignores it.

I want the reload length to come from one place. A small Get_Mortar_Reload returns mortar_timer_value, or mortar_timer_value times a new mortar_reloaders_factor when upgrade_reloaders is set. The factor defaults to 0.75, so the default ten seconds becomes 7.5. I keep mortar_timer_value as the base rather than halving or replacing it. The build menu only flips booleans, and tuning on existing tower prefabs should keep its meaning. A public factor next to the existing public timer fields fits how this class exposes its tuning.

A purchase made mid-countdown should count at once. Otherwise a player who buys reloaders with nine seconds left still waits those nine seconds. Before the decrement I clamp mortar_timer down to the current reload when it exceeds it. In that example the timer becomes 7.5 and counts on from there. Without the upgrade the reload equals mortar_timer_value. The timer is only ever reset to that value or started from its default of ten, so the clamp changes nothing for a tower without reloaders unless someone has set mortar_timer above mortar_timer_value on purpose.

For the idle case, an empty search now sets mortar_timer to a new mortar_retry_interval, 0.5 by default. The next search then waits for that interval to pass instead of running on the next frame. The trade-off is a small delay. The old code fired on the very frame a robot entered range, while the new code may fire up to half a second later. For a weapon with a 7.5 to 10 second reload that delay is not noticeable, and the interval stays tunable. Setting it to zero brings back a search every frame, except that the timer no longer drifts negative. I considered caching the target instead. But the robot moves, and the shell is aimed at robot.logical_pos at the moment of firing, so a stale target would be worse than a slightly late search.

Because the range computation now runs from two conceptual paths, the first shot and each retry, I pull it into Find_Mortar_Target. It holds the same level lookup, the same grenadier_training lookup and the same range expression. The worked example moves with it and stays true: special_max_range 80 with grenadier_training level 3 still searches out to 110, and special_min_range and the final true argument are passed unchanged. Update then reads as clamp, countdown, find, fire or retry. The shell-spawning block itself keeps its place and its behaviour, including resetting the timer before the prefab is loaded.

The comment above the countdown currently says the timer keeps going below zero and is reset to the full mortar_timer_value. Neither will hold, so it is rewritten to describe the retry hold and the reload coming from Get_Mortar_Reload. The file header says what Update does with upgrade_mortar, and it gains a sentence that upgrade_reloaders shortens the mortar reload.

Here are two concrete runs with defaults, both with the mortar bought. In the first, no robot appears for three seconds after the timer hits zero. The current code ends that stretch with mortar_timer near -3 after a search on every frame. The new code leaves the timer cycling between 0.5 and zero and runs about six searches. In the second, the player buys reloaders with mortar_timer at 9. Today the next shot still comes nine seconds later and every reload after it is ten. With the change the timer drops to 7.5 on the next frame, and every later reload is 7.5.

The edge cases are a factor of one or more, which simply gives no speedup; a zero retry interval, which means a search every frame; and mortar_timer_value being edited at runtime, where the clamp follows the new value. Tests should pin four things: the reload returned with and without upgrade_reloaders; the clamp when the upgrade arrives mid-countdown; that the timer sits at mortar_retry_interval after an empty search instead of going negative; and that the search range still equals special_max_range plus ten per training level. The build menu only sets the three booleans and needs no change.

@@ -2,7 +2,7 @@
  * Runs a ranger tower with at least two crew. Each frame Update runs Base_Update. With
  * upgrade_mortar set, it also counts mortar_timer down and fires a standard mortar shell at the
  * closest robot when the timer reaches zero, searching within a range extended by the
- * grenadier_training level.
+ * grenadier_training level. With upgrade_reloaders set, the mortar reload is shortened.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
 	
 	public float mortar_timer_value = 10f;
 	public float mortar_timer = 10f;
+	// share of mortar_timer_value a reload takes once upgrade_reloaders is bought
+	public float mortar_reloaders_factor = 0.75f;
+	// wait before searching again when no robot is in mortar range
+	public float mortar_retry_interval = 0.5f;
 
 	void Start ()
 	{
@@ -35,24 +39,27 @@
 
 		if (upgrade_mortar)
 		{
-			// The countdown runs before the check and keeps going below zero while no robot is in
-			// range. A shell therefore goes out on the first frame a target appears, and the timer
-			// is then set back to the full mortar_timer_value.
+			// The countdown runs before the check. While no robot is in range the timer is held at
+			// mortar_retry_interval, so the search runs a few times a second rather than every
+			// frame and a shell goes out at most that long after a target appears. After a shot
+			// the timer is set back to the full reload from Get_Mortar_Reload.
+			float reload = Get_Mortar_Reload ();
+			if (mortar_timer > reload)
+			{
+				// an upgrade bought mid-countdown shortens the wait at once
+				mortar_timer = reload;
+			}
 			mortar_timer -= Game_Timer.Get_Delta ();
 			if (mortar_timer <= 0)
 			{
 				// find the robotic closest to us
-				ARM_Level level = Game_Manager.Get_Instance ().level;
-				ARM_Upgrade up = ARM_Vars.Get_Instance ().Get_Upgrade_By_Id ("grenadier_training");
-				// For example, special_max_range 80 with grenadier_training level 3 searches out
-				// to 110.
-				ARM_Robot robot = level.Get_Closest_Enemy_Target (logical_pos, (special_max_range + (up.level * 10f)), special_min_range, true);
+				ARM_Robot robot = Find_Mortar_Target ();
 				
 				// if theres a robot to shoot at
 				if (robot)
 				{
 					// reset timer
-					mortar_timer = mortar_timer_value;
+					mortar_timer = reload;
 					
 					// required effect
 					string shell_name = "Projectiles/projectile_mortar_shell";
@@ -85,7 +92,31 @@
 						Game_Achievements.Get_Instance ().Increase_Grenades_Used ();
 					}
 				}
+				else
+				{
+					// nothing in range, look again shortly
+					mortar_timer = mortar_retry_interval;
+				}
 			}
 		}
 	}
+
+	// Reload between mortar shells, shortened by upgrade_reloaders.
+	float Get_Mortar_Reload ()
+	{
+		if (upgrade_reloaders)
+		{
+			return mortar_timer_value * mortar_reloaders_factor;
+		}
+		return mortar_timer_value;
+	}
+
+	// Closest robot within mortar range, which grenadier_training extends. For example,
+	// special_max_range 80 with grenadier_training level 3 searches out to 110.
+	ARM_Robot Find_Mortar_Target ()
+	{
+		ARM_Level level = Game_Manager.Get_Instance ().level;
+		ARM_Upgrade up = ARM_Vars.Get_Instance ().Get_Upgrade_By_Id ("grenadier_training");
+		return level.Get_Closest_Enemy_Target (logical_pos, (special_max_range + (up.level * 10f)), special_min_range, true);
+	}
 }
